Writing distribution log entries for a table currently takes a single command type per call. An operation that changes some rows with one kind of command and other rows with another has to write its log in two calls. The table's update counter is then bumped twice for one logical change, and a client that syncs between the two calls can pick up only half of it.

Callers should be able to record commands of different types for one table in a single write, with the counter bumped once after all the entries. Existing calls must keep behaving as they do now.

The bulk form of `WriteSyncLog` takes one `SyncCommandType` and a sequence of criteria. Its loop passes `(short)commandType` to `ExecutePreparedCommand` for every criteria, so every log row from one call carries the same command type. The prepared statement does not impose this, because the command type is already one of the values supplied per row. The limit comes only from the method's signature.

The counter makes this matter. Each call bumps it after its rows are in, even when the sequence is empty. Take an operation that logs `Code = '10'` under one command type and `Code = '20'` under another. Today that is two calls: one row, a bump, another row, another bump. `LocalDatabase` reads log entries using the `UpdateTime` of the counter row as the upper bound, so a sync that lands after the first bump probably gets the `'10'` entry without the `'20'` entry. An outer transaction around both calls would hide this, but whether callers always have one still has to be checked.

I want an overload that takes the table name and a sequence of pairs, each with its own command type and criteria. With the same example it receives two pairs, writes two rows through one prepared command, and bumps the counter once at the end. The counter row then never has an `UpdateTime` that falls between the two halves of the change. The name stays `WriteSyncLog`, and the two-argument shape cannot be confused with the existing three-argument calls.

For the element type I choose `KeyValuePair<SyncCommandType, string>` over `BESyncLocalLog`. The log entity also carries a table name and an update time. The table name is already an argument and the time comes from the database clock, so a caller could fill in both and have them silently ignored. A pair holds exactly the two values that vary from row to row.

I do not want two copies of the prepared-command block, so the existing bulk overload forwards to the new one. A call with command type X and criteria `a`, `b` becomes the pairs (X, `a`) and (X, `b`), which give the same two rows in the same order and one bump. I build the pairs in a small iterator method, because it does nothing until the loop asks for the first item. The caller's sequence is therefore still enumerated only when the log table exists, and the context is still fetched before it is touched. LINQ's `Select` would be shorter, but it checks its source argument immediately, which would move the failure for a null sequence to an earlier point.

An empty sequence keeps its current meaning in both overloads: no log rows, but the counter is still bumped and marked incremental when the log table exists. Skipping the bump may look tempting, but it would change what existing callers get, so I leave it alone. If a row fails halfway, the exception leaves the method before the counter is reached, as it does now.

Order needs an explicit word. `GetSyncLocalLogs` sorts by `UnitId, UpdateTime`, and rows written in quick succession can share an `UpdateTime`. With one command type per call that is probably harmless, but with mixed types a reader could see two commands for the same record swapped. There is no sequence column in that query to break the tie, and adding one would change the stored table. I therefore document that one call should not hold commands whose relative order matters, and I correct the query comment that promises plain write order.

A test should write two pairs with different command types and check that both rows come back with their own type and criteria and that the counter has moved by one bump. A second should call the single-type overload with two criteria and expect the same rows and single bump as before. A third should pass an empty sequence to each overload and expect no rows but one bump.

@@ -245,7 +245,9 @@
 
             // The lower bound is exclusive and the upper bound inclusive. With bounds 10:00 and
             // 11:00, rows at 10:00:01 and 11:00 are returned but a row at exactly 10:00 is not.
-            // Ordering by UpdateTime returns the log in write order.
+            // Ordering by UpdateTime returns the log in write order, except that rows sharing one
+            // UpdateTime, which can happen within a single WriteSyncLog call, have no defined order
+            // among themselves.
             string queryString = String.Format(
                 @"SELECT TableName, CommandType, Criteria, UpdateTime FROM {0} WHERE (UnitId = @UnitId) AND (TableName = @TableName) AND (UpdateTime > @UpdateTimeFrom) AND (UpdateTime <= @UpdateTimeTo) ORDER BY UnitId, UpdateTime",
                 DASyncLocal.SyncLocalLogTableName);
@@ -378,6 +380,21 @@
         /// <param name="criterias">条件式。</param>
         public void WriteSyncLog(string tableName, SyncCommandType commandType, IEnumerable<string> criterias)
         {
+            this.WriteSyncLog(tableName, DASyncLocal.PairWithCommandType(commandType, criterias));
+        }
+
+        /// <summary>
+        /// 種類の異なるコマンドの配布スクリプト出力ログをまとめて書き込みます
+        /// </summary>
+        /// <remarks>
+        /// The counter row is bumped once, after all log rows are written. Rows of one call can
+        /// share an UpdateTime, so commands whose relative order matters must not be passed
+        /// together.
+        /// </remarks>
+        /// <param name="tableName">テーブル名。</param>
+        /// <param name="commands">コマンドタイプと条件式の組。</param>
+        public void WriteSyncLog(string tableName, IEnumerable<KeyValuePair<SyncCommandType, string>> commands)
+        {
             var context = CallContextAccessor.GetBPContext();
 
             bool existsLogTable = this.ExistsSyncLocalLogTable();
@@ -397,11 +414,11 @@
                     queryString,
                     new[] { parameterUnitId, parameterTableName, parameterCommandType, parameterCriteria });
 
-                // If criterias is empty, no log rows are written, yet the counter below is still
+                // If commands is empty, no log rows are written, yet the counter below is still
                 // bumped and marked incremental when the log table exists.
-                foreach (var criteria in criterias)
-                {
-                    db.ExecutePreparedCommand(context.UnitId, tableName, (short)commandType, criteria);
+                foreach (var command in commands)
+                {
+                    db.ExecutePreparedCommand(context.UnitId, tableName, (short)command.Key, command.Value);
                 }
 
                 db.ClearPreparedCommand();
@@ -414,7 +431,21 @@
         }
 
         /// <summary>
-        /// Used by both log-writing overloads. UpdateTime is filled by the database clock, which is
+        /// Pairs every criteria with the same command type. The sequence is enumerated lazily, so
+        /// criterias is not touched when the log table is absent.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<SyncCommandType, string>> PairWithCommandType(
+            SyncCommandType commandType, IEnumerable<string> criterias)
+        {
+            foreach (var criteria in criterias)
+            {
+                yield return new KeyValuePair<SyncCommandType, string>(commandType, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Used by the single-criteria overload and by the overload that takes pairs of command
+        /// type and criteria. UpdateTime is filled by the database clock, which is
         /// the same clock that GetSyncLocalLogs' time bounds are compared against.
         /// </summary>
         private static string MakeInsertSyncLocalLogCommand()
